The UDP server's receive loop stops for good on the first socket error of any kind, even errors that only concern one datagram or one peer. A datagram larger than the 1500-byte receive buffer, or an ICMP "port unreachable" or "time exceeded" report for an earlier reply, is reported on Windows as a socket error on the next receive. Today that error ends WhenPacketReceived, and the server goes deaf. One stray packet or one vanished client should not take down the device endpoint. Such errors should skip the affected datagram and keep receiving. A socket that keeps failing should still end the stream with its error.

The receive loop in ReceiverBackgroundAsync has three catch clauses. OperationCanceledException and ObjectDisposedException complete the stream. Everything else goes to the final catch (Exception exception), which calls SafeOnError and breaks out of the loop. After that nothing reads from the socket again. Because the loop is started once from ConnectAsync, the layer stays bound and SendAsync still works, but no datagram is ever published again.

That is too blunt for a datagram socket. Winsock reports several conditions through recvfrom that have nothing to do with the health of the socket. WSAEMSGSIZE means the datagram did not fit the supplied buffer, and the excess is discarded. WSAECONNRESET on an unconnected UDP socket means an ICMP port-unreachable arrived for something we sent earlier. WSAENETRESET on a datagram socket means an ICMP time-exceeded arrived. All three surface in .NET as a SocketException with SocketErrorCode MessageSize, ConnectionReset or NetworkReset. IAmcSocket.ReceiveFromAsync probably passes them through unchanged. The layer invites both ICMP cases: SendAsync always replies to the last sender, so a client that sends once and closes its port produces a port-unreachable, and the next receive then throws ConnectionReset.

Take an example. A peer sends a 2000-byte datagram, and then a client sends 12 bytes. Today the first receive throws MessageSize, SafeOnError fires with that SocketException, the loop breaks, and the 12-byte datagram is never delivered. After the change, the first receive is counted as a per-datagram error and the loop goes round again. The second receive yields a 12-element array published on WhenPacketReceived, with TargetAddress set to that client. In the second example, a reply goes via SendAsync to a client that has gone away. Today the next receive throws ConnectionReset and the stream faults. After the change, that receive is skipped and the server keeps listening.

I decide which errors are per-datagram in a small static helper that switches on SocketError and returns true only for MessageSize, ConnectionReset and NetworkReset. A new catch clause with a when filter on SocketException uses it, placed before the general catch (Exception). Every other SocketException still falls through to SafeOnError exactly as today. OperationCanceledException and ObjectDisposedException are untouched. Keeping the list explicit and narrow matters more than catching broadly: an error I do not recognise should still end the stream loudly.

Another option is to turn off ICMP reset reporting on the socket itself through the SIO_UDP_CONNRESET control code. That only exists on Windows, and IAmcSocket probably exposes no IOControl, so it would widen an interface that other code implements. It also does nothing for MessageSize. Handling the errors where the loop already handles errors keeps the change inside this class.

Skipping errors creates a new risk: a socket that reports one of these codes over and over without consuming anything would spin the loop forever. So I count consecutive per-datagram errors in a local counter declared next to remoteEndPoint. The counter goes back to zero right after any ReceiveFromAsync that returns normally, including the zero-byte case that already continues. When the counter reaches a new constant of 16, the catch calls SafeOnError with the last exception and breaks, just as the general clause does. Sixteen is large enough to absorb a burst of ICMP reports after replies to several departed clients, and small enough that a wedged socket fails quickly.

Cancellation still behaves as before. After a skipped error the loop returns to cancellationToken.ThrowIfCancellationRequested. If Dispose ran in between, that throws OperationCanceledException, which completes the stream. A skipped error never updates TargetAddress, because the lock block runs only after a successful receive with a positive byte count. So an ICMP report does not redirect replies. I deliberately leave the target alone on ConnectionReset as well. The report may concern an older target that the adapter has since replaced, and clearing it would make SendAsync throw "Set source address".

On Linux, an unconnected UDP socket normally gets no ICMP errors, and an oversized datagram is silently truncated to the 1500-byte buffer instead of raising MessageSize. The new clause simply never fires there, so nothing changes. I don't try to detect truncation from ReceivedBytes equal to the buffer size, because a legitimate 1500-byte DTLS record would look the same. The doc comment on the constants now says that a larger datagram is dropped where the platform reports it. The file header comment gets a sentence describing which receive errors are skipped and what still ends the stream.

The shape of WhenPacketReceived stays the same for every case that works today. Callers that only bind, connect and send see no difference. The only visible change is that the stream no longer errors on the three listed codes unless they occur 16 times in a row.

A test should use a fake IAmcSocket whose ReceiveFromAsync first throws new SocketException((int)SocketError.ConnectionReset) and then returns a 12-byte result. It should assert that the stream yields that 12-byte array and that TargetAddress is the sender. A second test should throw the same error 16 times and assert that the stream faults with a SocketException carrying that code. A third should throw a code outside the list, such as AccessDenied, once and assert that the stream faults immediately, as it does now.

@@ -4,6 +4,9 @@
  * records each sender in the shared ITargetAddressProvider, and SendAsync always sends to that
  * address. Replies therefore go to whoever sent last, unless another component overwrites the
  * address. Dispose cancels the loop, then releases the socket and the subject.
+ * Receive errors that concern one datagram or one peer (an oversized datagram, or an ICMP
+ * port-unreachable or time-exceeded report for an earlier send) skip that datagram and keep the
+ * loop running; only a run of them in a row, or any other failure, ends the stream.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -16,9 +19,15 @@
 {
     /// <summary>
     /// Replies may cross routers; a DTLS record of up to 1500 bytes (the MTU) fits the receive buffer.
+    /// A larger datagram is dropped where the platform reports it as an error.
     /// </summary>
     private const int _timeToLive = 64;
     private const int _receiveBufferSize = 1500;
+    /// <summary>
+    /// How many per-datagram receive errors in a row the loop tolerates before it treats the
+    /// socket as broken and ends the stream with the last error.
+    /// </summary>
+    private const int _maxConsecutiveReceiveErrors = 16;
     private readonly EndPoint _endPoint;
     private readonly IAmcSocket _udpSocket;
     private readonly ITargetAddressProvider _targetAddressProvider;
@@ -92,6 +101,7 @@
         // Passed as the endpoint template for ReceiveFromAsync; the actual sender comes back in
         // the result.
         var remoteEndPoint = _endPoint;
+        var consecutiveReceiveErrors = 0;
         while (true)
         {
             try
@@ -103,6 +113,7 @@
                 byte[] receivedBuffer = new byte[_receiveBufferSize];
                 var socketReceiveFromResult = await _udpSocket.ReceiveFromAsync(receivedBuffer, remoteEndPoint, cancellationToken)
                                                               .ConfigureAwait(false);
+                consecutiveReceiveErrors = 0;
                 if (socketReceiveFromResult.ReceivedBytes <= 0)
                 {
                     continue;
@@ -130,6 +141,18 @@
                 _whenPacketReceived.SafeOnCompleted();
                 break;
             }
+            catch (SocketException exception) when (IsPerDatagramReceiveError(exception.SocketErrorCode))
+            {
+                // The error concerns a single datagram or a single earlier send, not the socket,
+                // so that datagram is skipped and receiving goes on. A long run of such errors
+                // without a good receive in between is treated like any other failure.
+                consecutiveReceiveErrors++;
+                if (consecutiveReceiveErrors >= _maxConsecutiveReceiveErrors)
+                {
+                    _whenPacketReceived.SafeOnError(exception);
+                    break;
+                }
+            }
             catch (Exception exception)
             {
                 // Any other failure is passed to subscribers and ends the stream, so the loop ends
@@ -139,4 +162,25 @@
             }
         }
     }
+    /// <summary>
+    /// Tells whether a receive error on this datagram socket concerns one datagram or one peer
+    /// rather than the socket itself.
+    /// </summary>
+    private static bool IsPerDatagramReceiveError(SocketError socketError)
+    {
+        switch (socketError)
+        {
+            case SocketError.MessageSize:
+                // The datagram did not fit the receive buffer; its excess is lost.
+                return true;
+            case SocketError.ConnectionReset:
+                // An ICMP port-unreachable arrived for an earlier SendAsync to a peer that is gone.
+                return true;
+            case SocketError.NetworkReset:
+                // An ICMP time-exceeded arrived for an earlier SendAsync; the hop count ran out.
+                return true;
+            default:
+                return false;
+        }
+    }
 }
